The banner wrapper's state drifts from the real banner. Show always asks MoPub to create the banner again, even when the one made at construction still exists. Hide destroys the banner but IsLoaded keeps saying true, so the ad controller reports a banner as ready when none exists. A caller that subscribes to OnAdShown and then calls Show on an already loaded banner waits for a later load event instead of hearing about it at once. The wrapper should create a banner only when none exists and report loaded only while one does. The shown callback should fire when the banner is actually displayed.

The wrapper creates a MoPub banner in its constructor and then treats Show and Hide as a pair. Show calls MoPubAndroid.CreateBanner and then ShowBanner(adUnitid, true). Hide calls ShowBanner(adUnitid, false) and then DestroyBanner. IsLoaded is set from the global load and fail events for this unit. Its own doc comment says Hide and Destroy leave it unchanged. OnAdShown only fires from OnMoPubAdLoaded and is cleared right after.

Nothing records whether a banner currently exists for the unit id, and that causes three problems. First, the first Show after construction calls CreateBanner while the constructor's banner is still alive. That probably makes MoPub build a second banner view for the same unit, or at least start a needless reload. Second, after Hide the banner is gone, yet IsLoaded stays true. The ad controller answers its readiness check with `_bannerAd != null && _bannerAd.IsLoaded`, so it calls a hidden, destroyed banner ready. Third, the controller does `_bannerAd.OnAdShown += onBannerDisplayed; _bannerAd.Show();`. If the banner has already loaded, no new load event may follow. The callback then waits for some later refresh, or never fires.

I will add a private flag, bannerCreated, that is true from a CreateBanner until the next DestroyBanner. The constructor sets it. Show creates the banner only when the flag is false. Hide destroys only when it is true, and then clears both the flag and IsLoaded. A destroyed banner holds no ad, so IsLoaded must go false. The next Show recreates the banner, and the next load event sets IsLoaded true again. The IsLoaded doc comment now has to say that Hide and Destroy set it false. Destroy still runs Hide first, so its own comment stays accurate. Destroy now also leaves IsLoaded false, which a caller can observe.

One alternative is to always call Hide inside Show before creating. That would tear down a perfectly good loaded banner on every Show and throw away the ad that made IsLoaded true. Another is to drop the CreateBanner call from Show entirely. Then a Show after Hide would have nothing to display. The flag keeps both cases working with one extra field.

For the shown callback, I move the invoke-and-clear logic from OnMoPubAdLoaded into a small private NotifyShown helper. Show calls it right after ShowBanner(adUnitid, true) when IsLoaded is true, because the banner is already on screen with an ad. When the banner is not yet loaded, the callback waits for the load event as before. OnAdShown stays one-shot, invoked and then cleared in the same order as today. A subscriber therefore hears about a display at most once per subscription.

Hide now returns early when no banner exists. That covers Destroy after Hide, and Hide called twice, without sending ShowBanner or DestroyBanner for a unit MoPub no longer knows. The log line still prints first, so the trace looks the same. A failed load leaves bannerCreated alone. MoPub probably keeps the view after a failure, and a later Show must not stack another create on it.

Here is an example. A wrapper is constructed, a load event arrives, then the caller subscribes a callback and calls Show. Today CreateBanner runs a second time, and the callback waits for another load event. With the change, no create happens, ShowBanner runs, IsLoaded is true, and the callback runs once and is cleared. A second example: Show, then a load, then Hide, then the readiness check. Today the check returns true. With the change, Hide has cleared IsLoaded and the check returns false. A following Show calls CreateBanner once and the callback fires on the next load.

A test with a fake MoPub layer should pin down these points. There must be exactly one CreateBanner across construction and a first Show. IsLoaded must be false after Hide and after Destroy. A second Hide must make no MoPub calls. OnAdShown must fire immediately on Show of a loaded banner and not fire again on the following load.

@@ -15,6 +15,8 @@
     public Action OnAdFailed;
     protected string adUnitid;
     private string TAG = "Banner ";
+    // True while a MoPub banner exists for adUnitid, i.e. from CreateBanner until DestroyBanner.
+    private bool bannerCreated;
 
     //构造器初始化MOPUB的BANNER，添加监听器
     public HwBannerAd(string adUnit)
@@ -24,35 +26,53 @@
         Debug.Log(TAG + "banner is loading");
         MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
         
+        bannerCreated = true;
         RegisterEvents();
     }
 
     /// <summary>
-    /// A load event for this unit sets it true and a failure sets it false; Hide and Destroy leave
-    /// it unchanged.
+    /// A load event for this unit sets it true and a failure sets it false; Hide and Destroy set it
+    /// false because they destroy the banner.
     /// </summary>
     public bool IsLoaded { get; private set; }
     
     //显示BANNER
     public void Show()
     {
-        // The banner is created again before showing because Hide destroys it, so a Show after
-        // Hide still has a banner to display.
+        // Hide destroys the banner, so it is created again only when none exists. Creating it
+        // while it still exists would ask MoPub for a second banner for the same unit id.
         Debug.Log(TAG + "Showing banner for ad unit " + adUnitid);
-        //添加广告
-        MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
+        if (!bannerCreated)
+        {
+            //添加广告
+            MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
+            bannerCreated = true;
+        }
         //显示广告
         MoPubAndroid.ShowBanner(adUnitid, true);
+        // A banner that has already loaded may raise no further load event, so the waiting
+        // callback runs now instead.
+        if (IsLoaded)
+        {
+            NotifyShown();
+        }
     }
 
     //关闭BANNER
     public void Hide()
     {
         Debug.Log(TAG + "Hiding banner for ad unit " + adUnitid);
+        if (!bannerCreated)
+        {
+            return;
+        }
         //关闭banner
         MoPubAndroid.ShowBanner(adUnitid, false);
         //移除广告
         MoPubAndroid.DestroyBanner(adUnitid);
+        bannerCreated = false;
+        // The destroyed banner holds no ad; the next Show has to load one again.
+        IsLoaded = false;
     }
 
     //移除BANNER，移除监听
@@ -89,13 +109,18 @@
         if (adUnit == adUnitid)
         {
             IsLoaded = true;
-            if (OnAdShown != null)
-            {
-                OnAdShown();
-            }
-            // OnAdShown is one-shot: it runs on the next load for this unit and is then cleared.
-            OnAdShown = null;
+            NotifyShown();
         }
+    }
+    // OnAdShown is one-shot: it runs when the banner for this unit is shown while loaded, or on
+    // the next load for this unit, and is then cleared.
+    private void NotifyShown()
+    {
+        if (OnAdShown != null)
+        {
+            OnAdShown();
+        }
+        OnAdShown = null;
     }
     private void OnMoPubAdFailed(string adUnit, string error)
     {
